The calendar tab can only be hosted as fully editable. Someone who should just look at a schedule can still create appointments by dragging, move or resize them, open them for editing and delete them, and those actions reach the server's records. Please let a host put a calendar into a view-only state through a public `IsReadOnly` property, off by default and switchable at any time. While it is on, nothing done in the calendar may create, change, open or delete an appointment, and the add, edit and delete capabilities must report as unavailable. Browsing and refreshing keep working.

The calendar has no notion of being there just to look at. `CanAddNew` is the constant true, `CanEdit` depends only on whether `SchedulerControl.SelectedAppointments` holds anything, and the handlers that carry changes onward never ask whether changes are welcome. A host that wants to show a schedule without handing over control of it has no switch to use.

The paths that can alter something are several, and they are independent of one another. `SchedulerStorageOnAppointmentsChanged` saves every appointment it receives, `SchedulerControlOnStartAppointmentDrag` passes the dragged one to `ViewModel.MoveAppointment`, the left-button release feeds drag creation, and `AddNew`, `Edit`, `Delete` and `DeleteAsync` are the desktop's entry points. Turning off only the capability properties would grey out buttons at best and leave every mouse gesture alive.

The first option I consider is relying on the scheduler alone. Its `OptionsCustomization` already has a switch per kind of gesture, and setting those to `UsedAppointmentType.None` makes the control itself refuse creating, resizing, dragging, copying, deleting and typing in place. That matters for more than the server: a gesture refused up front leaves no altered appointment on screen that differs from the stored record.

That is not enough by itself, because part of the creation path is this control's own code. The button-release handler works out the drag for itself and `AddNew` calls `Storage.CreateAppointment` directly, and I do not expect the scheduler's options to intervene in either. The opposite approach, guarding only the handlers, has the reverse flaw: a resize would be displayed but silently not saved. So I want both, with the options stopping gestures and the handlers refusing whatever still arrives.

I make `IsReadOnly` an ordinary property over a bool field, not a dependency property. The deletion handler reads the connector and the appointment ids through `UIThread.Invoke`, which suggests it may run away from the UI thread. Reading a dependency property there could throw, whereas reading a plain field is harmless. The setter does touch the scheduler, so it belongs on the UI thread, which is where a host configuring a control probably already is.

Switching back needs some care. The markup may already restrict some gestures, and blindly writing `UsedAppointmentType.All` on the way out would grant rights that the calendar never had. I therefore remember the eight values when the restriction begins and put those back when it ends. Suppose `AllowAppointmentCopy` starts as `None` and the other seven as `All`: while read-only all eight are `None`, and afterwards copying is still `None` and the rest are `All` again.

The remembered values also make repeated assignment dangerous. If true were assigned twice and the setter ran its body each time, the second pass would memorise `None` for everything, and no later assignment could bring editing back. Returning early when the value does not change removes that trap, and it also means that assigning false to a fresh calendar never writes the still unset remembered values into the scheduler.

For the edit form, the order inside the handler is important. `e.Cancel = true` is what suppresses the scheduler's built-in form, so the read-only check has to come after it; checking first would let the built-in form appear in exactly the state meant to prevent editing. With the check in second place neither form opens. I considered still opening the desktop detail view for inspection, but that view is the editing surface here, so opening nothing is the honest meaning of the setting.

Take a drag where `e.Allow` arrives as true. Today the handler passes its check and awaits `ViewModel.MoveAppointment(e.SourceAppointment)`. With the calendar read-only, `e.Allow` becomes false first, the existing check returns, and the scheduler is also told that the move is refused. When the calendar is writable the flag is left as it came, so the outcome is the same as now.

Take the capabilities with one appointment selected. At present `CanAddNew` is true and `CanEdit` is true, since one is greater than zero. In read-only mode both are false. `CanDelete` returns `_canDelete`, and I combine that with the new state instead of replacing it, so the property can only become more restrictive. In a writable calendar all three give what they give today.

The desktop methods need their own refusal because a caller may invoke them without asking the capability first. `AddNew` and `Edit` return false when read-only, which distinguishes a refusal from the true they return otherwise, including the existing case of `Edit` with no selection. `Delete` and `DeleteAsync` both forward to `ViewModel.ProcessAppointments()`, so I route the former through the latter and keep the refusal in one place. How the desktop reacts to false is still to be checked; I expect it to treat it as nothing having happened.

In the two storage handlers the check sits at the very top, so a read-only calendar neither saves nor starts processing a deletion. With the scheduler's options at `None` these events should not come from user gestures at all, which makes the checks a backstop for code that alters the storage directly. They look at the state once on entry, so a save loop already running when the host flips the setting finishes its work, which seems right for changes made while editing was still allowed.

Existing hosts are unaffected by default. The main window constructs the control with an object initializer, and the desktop assigns `Desktop`, `AttachedObjectName` and `AttachedRecordGuid` on it; none of those are touched, and the new property starts as false. A host can set it in the same kind of initializer, because the scheduler already exists once the constructor has run. If the state is flipped while a tab is open, whether the desktop's buttons re-read the capabilities immediately has to be checked, but the actions behind them are refused either way.

A test should pin down the round trip first: configure one option as `None`, switch on twice, switch off, and compare all eight with their starting values. Next, with an appointment selected and the calendar read-only, the three capabilities are false, the add, edit and delete calls return false, and the view model receives no save, move or delete. Finally, an edit request in that state must come back with `Cancel` set and no detail view opened, and a drag must come back with `Allow` false.

@@ -121,6 +121,90 @@
             set => _default = value;
         }
 
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// The scheduler's own editing rights as they were before the calendar became read-only;
+        /// meaningful only while _isReadOnly is set.
+        /// </summary>
+        private UsedAppointmentType _writableCreate;
+        private UsedAppointmentType _writableEdit;
+        private UsedAppointmentType _writableDelete;
+        private UsedAppointmentType _writableCopy;
+        private UsedAppointmentType _writableDrag;
+        private UsedAppointmentType _writableDragBetweenResources;
+        private UsedAppointmentType _writableResize;
+        private UsedAppointmentType _writableInplaceEditor;
+
+        /// <summary>
+        /// When true the calendar only shows appointments: none can be created, changed, opened or
+        /// deleted from it, while browsing and refreshing keep working. False by default. Set it on
+        /// the UI thread, because the scheduler's options follow it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => _isReadOnly;
+            set
+            {
+                // A repeated assignment must not overwrite the remembered rights with the
+                // restricted ones.
+                if (_isReadOnly == value)
+                    return;
+
+                _isReadOnly = value;
+
+                if (value)
+                    RestrictSchedulerEditing();
+                else
+                    RestoreSchedulerEditing();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the scheduler's editing rights and withdraws them, so a refused gesture never
+        /// leaves a changed appointment on screen.
+        /// </summary>
+        private void RestrictSchedulerEditing()
+        {
+            var options = SchedulerControl.OptionsCustomization;
+
+            _writableCreate = options.AllowAppointmentCreate;
+            _writableEdit = options.AllowAppointmentEdit;
+            _writableDelete = options.AllowAppointmentDelete;
+            _writableCopy = options.AllowAppointmentCopy;
+            _writableDrag = options.AllowAppointmentDrag;
+            _writableDragBetweenResources = options.AllowAppointmentDragBetweenResources;
+            _writableResize = options.AllowAppointmentResize;
+            _writableInplaceEditor = options.AllowInplaceEditor;
+
+            options.AllowAppointmentCreate = UsedAppointmentType.None;
+            options.AllowAppointmentEdit = UsedAppointmentType.None;
+            options.AllowAppointmentDelete = UsedAppointmentType.None;
+            options.AllowAppointmentCopy = UsedAppointmentType.None;
+            options.AllowAppointmentDrag = UsedAppointmentType.None;
+            options.AllowAppointmentDragBetweenResources = UsedAppointmentType.None;
+            options.AllowAppointmentResize = UsedAppointmentType.None;
+            options.AllowInplaceEditor = UsedAppointmentType.None;
+        }
+
+        /// <summary>
+        /// Gives the scheduler back exactly the rights it had before, including any that were
+        /// already restricted.
+        /// </summary>
+        private void RestoreSchedulerEditing()
+        {
+            var options = SchedulerControl.OptionsCustomization;
+
+            options.AllowAppointmentCreate = _writableCreate;
+            options.AllowAppointmentEdit = _writableEdit;
+            options.AllowAppointmentDelete = _writableDelete;
+            options.AllowAppointmentCopy = _writableCopy;
+            options.AllowAppointmentDrag = _writableDrag;
+            options.AllowAppointmentDragBetweenResources = _writableDragBetweenResources;
+            options.AllowAppointmentResize = _writableResize;
+            options.AllowInplaceEditor = _writableInplaceEditor;
+        }
+
         public IEvents Events
         {
             get => _events;
@@ -154,6 +238,10 @@
                 // Cancelling suppresses the scheduler's built-in edit form; the desktop detail
                 // view below replaces it.
                 e.Cancel = true;
+
+                // A read-only calendar opens neither form.
+                if (IsReadOnly)
+                    return;
 
                 string caption = Desktop.Connector.GetDatabaseObjectCaptionSingular(TableName);
                 // A null Id marks an appointment that has no server record yet, so the detail view
@@ -203,6 +291,10 @@
 
         private async void SchedulerStorageOnAppointmentsChanged(object sender, PersistentObjectsEventArgs e)
         {
+            // A read-only calendar never writes to the server.
+            if (IsReadOnly)
+                return;
+
             if (e.Objects == null)
                 return;
 
@@ -215,6 +307,10 @@
 
         private async void SchedulerStorageOnAppointmentsDeleted(object sender, PersistentObjectsEventArgs e)
         {
+            // A read-only calendar asks nothing and keeps every server row.
+            if (IsReadOnly)
+                return;
+
             // The connector and each appointment Id are read through UIThread.Invoke instead of
             // directly from this handler.
             IServerConnector connector = null;
@@ -285,7 +381,8 @@
         /// </summary>
         private void SchedulerControlOnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
-            if (sender is SchedulerControl schedulerControl && _pressedPosition.HasValue)
+            // A read-only calendar treats a drag over cells as a plain selection.
+            if (!IsReadOnly && sender is SchedulerControl schedulerControl && _pressedPosition.HasValue)
             {
                 SchedulerControlHitInfo info = schedulerControl.ActiveView.CalcHitInfo(mouseButtonEventArgs);
                 IInputElement element = (IInputElement)sender;
@@ -321,6 +418,10 @@
         /// </summary>
         private async void SchedulerControlOnStartAppointmentDrag(object sender, AppointmentDragEventArgs e)
         {
+            // Also tells the scheduler to refuse the move.
+            if (IsReadOnly)
+                e.Allow = false;
+
             if (!e.Allow)
                 return;
 
@@ -406,13 +507,15 @@
         }
 
         public bool IsCloseable => true;
-        public bool CanAddNew => true;
+        public bool CanAddNew => !IsReadOnly;
 
         public bool CanEdit
         {
             get
             {
-                // Editing is possible only while at least one appointment is selected.
+                // Editing is possible only while the calendar is writable and at least one
+                // appointment is selected.
+                if (IsReadOnly) return false;
                 if (SchedulerControl.SelectedAppointments == null) return false;
                 return SchedulerControl.SelectedAppointments.Count > 0;
             }
@@ -420,7 +523,7 @@
 
         public bool CanDelete
         {
-            get => _canDelete;
+            get => _canDelete && !IsReadOnly;
             private set { _canDelete = value; }
         }
 
@@ -430,6 +533,10 @@
         /// </summary>
         public Task<bool> AddNew()
         {
+            // A read-only calendar creates nothing and reports that with false.
+            if (IsReadOnly)
+                return Task.FromResult(false);
+
             Appointment appointment = SchedulerControl.Storage.CreateAppointment(AppointmentType.Normal,
                 SchedulerControl.SelectedInterval.Start, SchedulerControl.SelectedInterval.End);
             appointment.ResourceId = SchedulerControl.SelectedResource.Id;
@@ -441,6 +548,10 @@
 
         public Task<bool> Edit(EditOptions editOptions = null)
         {
+            // A read-only calendar opens nothing and reports that with false.
+            if (IsReadOnly)
+                return Task.FromResult(false);
+
             // Only the first selected appointment is opened; with no selection nothing happens,
             // and the result is still true.
             if (SchedulerControl.SelectedAppointments != null && SchedulerControl.SelectedAppointments.Count > 0)
@@ -450,9 +561,8 @@
 
         public Task<bool> Delete()
         {
-            // Deletion is delegated entirely to the view model; DeleteAsync below does the same,
-            // synchronously.
-            return Task.FromResult(ViewModel.ProcessAppointments());
+            // DeleteAsync below does the work synchronously, including the read-only check.
+            return Task.FromResult(DeleteAsync());
         }
 
         public async Task Refresh()
@@ -489,6 +599,11 @@
 
         public bool DeleteAsync()
         {
+            // A read-only calendar deletes nothing and reports that with false.
+            if (IsReadOnly)
+                return false;
+
+            // Deletion is delegated entirely to the view model.
             return ViewModel.ProcessAppointments();
         }
 
